Entity IDs can only be handed out one entity at a time, and each reservation in the counter table covers a fixed 100 IDs. Numbering a large set of new entities therefore goes back to the database for every further hundred, and another client can take a block in between, which scatters the set.

Callers should be able to have a whole batch numbered in one request, with at most one reservation per entity type, in batch order. If any entity has no object name or a reservation fails, none in the batch should be numbered. Numbering single entities must behave as it does now.

The cost comes from how an ID is drawn today. SetNextID takes one entity, resolves its object name, asks GetCounter for the matching counter and assigns counter.GetNext(). When that counter reports IsRangeExhausted, GetCounter calls ReserveIdRangeInDatabase and passes the result to SetNext together with the literal 100. Nothing along that path knows how many more entities are waiting, so the size of the reservation cannot follow the demand.

Take 250 new entities of one type, a counter with nothing left, and a stored NextId of 200. The first call reserves at 200 and leaves 300 in the table. The counter probably serves 200 to 299 from that, so the 101st call reserves at 300 and the 201st at 400, leaving 500. That makes three reservations, each with its own read and its own SaveChanges in a separate context. If another client reserves between two of them, the set ends up split around that client's block.

The information that is missing is the count, so the collection needs an entry point that receives the whole set. I add SetNextIDs, which takes a sequence of entities, groups them by object name and draws the IDs for each group. GetCounter gains a private variant that is told how many IDs are still needed and uses the figure only when it has to reserve. The existing one-argument GetCounter stays and asks for one.

With the same 250 entities and a stored NextId of 200, the first draw asks for 250. GetBlockSize turns that into 300, ReserveIdRangeInDatabase returns 200 and leaves 500, and the counter is given 300 IDs from 200 on. The batch takes 200 to 449, and the remaining 50 stay in the counter for whatever comes next. The table ends at the same 500 as today, but after one reservation in place of three.

Simply raising the fixed 100 is the tempting shortcut, and I don't want it. Counters are held per instance, so each collection abandons whatever it has not used when it goes away. A block of 1000 would burn far more IDs for every short-lived context that saves a single entity, and a batch of 1001 would still need a second trip. Sizing the block by the request leaves small users as they are and costs large ones no more than the rounding.

I round up to a multiple of 100 instead of reserving the exact count. An exact reservation would leave the counter empty after every batch, so the very next single entity would go to the database again. Rounding also keeps the stored value advancing in whole hundreds, the same step it takes now. A client that still adds 100 each time can share the table, because all it relies on is that NextId is the first free ID.

The literal 100 currently stands in two places, and a comment warns that they must agree or blocks overlap or leave gaps. Once the size varies, that warning would be harder to honour. So GetCounter computes one blockSize and hands that same value to both ReserveIdRangeInDatabase and SetNext, while the hundred itself becomes a single constant, IdBlockSize. The step written to the table and the range held in memory can then no longer drift apart.

A counter that still has IDs when the batch arrives needs some care. If 40 are left and 250 are wanted, those 40 should be used first, not dropped. Each draw passes the number still outstanding, so the first 40 draws never look at it, and the 41st finds the range exhausted with 210 outstanding and reserves 300. That gives at most one reservation per entity type, whatever the starting state. The IDs of such a batch then fall in two runs, which I accept over throwing away a reserved remainder.

Failure partway through matters more for a batch than for one entity. SetNextID throws InvalidOperationException when the object name is null or empty, and a missing counter row also throws. If I assigned while drawing, a batch of two types whose second type has no row would leave the first type numbered and the rest not. So I draw everything into a list first and assign only afterwards. Grouping consumes the whole sequence before it yields the first group, so every name is also checked before any counter is touched.

When a later type fails, the IDs already drawn for an earlier one are lost, and that leaves a gap. Gaps already happen whenever a collection is discarded with part of its block unused, so nothing should depend on the numbers being dense. Putting IDs back would mean rewinding a counter, and I would rather skip numbers than risk handing one out twice. An empty batch forms no groups, so it reserves nothing.

Both entry points need the same name check, so I move it into GetRequiredObjectName, with the same exception and the same condition. For one entity nothing changes in effect: the name is resolved first, GetCounter asks for one ID, GetBlockSize(1) is 100, and the stored value goes from 200 to 300 as before. MicroSeismicModelEntities creates the collection and calls SetNextID per entity, and that call keeps compiling and working. It gains nothing by itself; whether its own bulk paths should pass batches is a separate decision to take there.

I leave the reservation protocol alone. It still reads NextId, advances it and saves at once in its own context, so whatever protects two clients from reading the same value, if anything does, is neither better nor worse per reservation. I am also assuming that the second argument of SetNext is a plain count that accepts 300 as readily as 100; the existing call and its comment about the block size point that way, but IdCounter should be checked for it.

Tests should pin the size arithmetic first, since it needs no database: 1 and 100 give 100, 101 gives 200, 250 gives 300. Against a test database, a batch of 250 from a stored 200 should produce 200 to 449 in batch order and leave 500, and a single entity numbered next should get 450 without moving the stored value. A mixed batch containing an entity without an object name should throw and leave every entity's ID and the table untouched. A batch whose second type has no counter row should throw and leave every entity unnumbered.

@@ -1,6 +1,8 @@
 /*
- * Hands out entity IDs in blocks of 100 reserved from a database table of per-entity counters.
- * SetNextID asks GetCounter for the in-memory counter keyed by the entity's object name;
+ * Hands out entity IDs in blocks reserved from a database table of per-entity counters. A block
+ * holds 100 IDs, or the next multiple of 100 that covers what is left of a larger batch.
+ * SetNextID numbers one entity and SetNextIDs a whole batch. Both ask GetCounter for the
+ * in-memory counter keyed by the entity's object name;
  * GetCounter creates it on first use and, when its range is used up, reserves a fresh block
  * through ReserveIdRangeInDatabase. That reservation reads and advances the stored NextId in a
  * separate context built from the same connection string, then saves at once. Counters are held
@@ -26,6 +28,11 @@
         /// </summary>
         private HashSet<IdCounter> _counters = new HashSet<IdCounter>();
 
+        /// <summary>
+        /// Smallest number of IDs reserved at once. Larger reservations are multiples of it.
+        /// </summary>
+        private const int IdBlockSize = 100;
+
         #region constructors
         public MicroSeismicIdCounterCollection(IMicroSeismicModelEntities context)
         {
@@ -50,15 +57,50 @@
         #region methods
         public void SetNextID(CallemexEntity entity)
         {
-            string objectName = entity.GetObjectName();
-            // An entity without an object name has no counter to draw from, so it is rejected
-            // before any lookup.
-            if (string.IsNullOrEmpty(objectName)) { throw new InvalidOperationException(); }
-            IdCounter counter = GetCounter(objectName);
+            IdCounter counter = GetCounter(GetRequiredObjectName(entity));
             entity.SetIdAndUpdateItsAssociationReferenceId(counter.GetNext());
         }
 
+        /// <summary>
+        /// Numbers a whole batch of entities, which may be of different types. Each type needs at most
+        /// one reservation in the database, and its entities get their IDs in the order of the batch.
+        /// When an entity has no object name or a reservation fails, no entity is numbered.
+        /// </summary>
+        /// <param name="entities">The entities to number.</param>
+        public void SetNextIDs(IEnumerable<CallemexEntity> entities)
+        {
+            // Grouping reads the whole batch first, so every object name is checked before any ID is
+            // drawn. All IDs are drawn into the list before the first one is assigned, so a failing
+            // reservation leaves the entities untouched.
+            var numberedEntities = entities
+                .GroupBy(e => GetRequiredObjectName(e))
+                .SelectMany(g => g.Select((e, index) => new
+                {
+                    Entity = e,
+                    Id = GetCounter(g.Key, g.Count() - index).GetNext()
+                }))
+                .ToList();
+
+            foreach (var numbered in numberedEntities)
+            {
+                numbered.Entity.SetIdAndUpdateItsAssociationReferenceId(numbered.Id);
+            }
+        }
+
         internal IdCounter GetCounter(string entityName)
+        {
+            return GetCounter(entityName, 1);
+        }
+
+        /// <summary>
+        /// Gets the counter for an entity name, with at least one ID left in its range.
+        /// </summary>
+        /// <param name="entityName">The object name of the entity.</param>
+        /// <param name="requiredCount">
+        /// How many IDs the caller still needs. It only sizes a new reservation; IDs left in the
+        /// current range are used up first.
+        /// </param>
+        private IdCounter GetCounter(string entityName, int requiredCount)
         {
             IdCounter counter = _counters
                 .Where(c => c.TableGuid == entityName)
@@ -70,14 +112,18 @@
             }
             if (counter.IsRangeExhausted)
             {
-                // The block size 100 here must match the step added to NextId in
-                // ReserveIdRangeInDatabase, or reserved blocks would overlap or leave gaps.
-                counter.SetNext(ReserveIdRangeInDatabase(entityName), 100);
+                // The counter must get the same block size as the reservation, or reserved blocks
+                // would overlap or leave gaps.
+                int blockSize = GetBlockSize(requiredCount);
+                counter.SetNext(ReserveIdRangeInDatabase(entityName, blockSize), blockSize);
             }
             return counter;
         }
         
-        private int ReserveIdRangeInDatabase(string entityName)
+        /// <summary>
+        /// Reserves blockSize consecutive IDs for the entity name and returns the first of them.
+        /// </summary>
+        private int ReserveIdRangeInDatabase(string entityName, int blockSize)
         {
             int nextId = -1;
 
@@ -95,9 +141,9 @@
                     entityTableCounter.NextId = IdCounter.MinimumId;
                 }
                 nextId = entityTableCounter.NextId;
-                // For example, a stored NextId of 200 gives this caller 200 and leaves 300 for the
-                // next reservation.
-                entityTableCounter.NextId += 100;
+                // For example, with a block size of 100 a stored NextId of 200 gives this caller 200
+                // and leaves 300 for the next reservation.
+                entityTableCounter.NextId += blockSize;
 
                 // Saving at once persists the advance so the next reservation reads the new value.
                 context.SaveChanges();
@@ -119,6 +165,25 @@
         #endregion
 
         #region helper methods
+        private static string GetRequiredObjectName(CallemexEntity entity)
+        {
+            string objectName = entity.GetObjectName();
+            // An entity without an object name has no counter to draw from, so it is rejected
+            // before any lookup.
+            if (string.IsNullOrEmpty(objectName)) { throw new InvalidOperationException(); }
+            return objectName;
+        }
+
+        /// <summary>
+        /// Rounds the number of required IDs up to a multiple of IdBlockSize, so 1 gives 100 and
+        /// 250 gives 300. What a batch leaves over serves later requests from memory.
+        /// </summary>
+        internal static int GetBlockSize(int requiredCount)
+        {
+            int blockCount = (requiredCount + IdBlockSize - 1) / IdBlockSize;
+            return blockCount * IdBlockSize;
+        }
+
         internal static EntityTableInfo GetEntityTableCounter(string entityName, IObjectSet<EntityTableInfo> tableNameSet)
         {
             // A missing row throws rather than returning null.
